The error fallback never says which part of the screen failed. The compact notice always reads "This menu couldn't load." and the full card always reads "This page hit a problem". That is wrong for charts, headers and driver panels. It also means a user facing several notices cannot tell them apart or tell support which one broke, and the log entry carries no hint of the failed section either. Callers should be able to name the wrapped section so it appears in both fallbacks and in the logged error. Callers that give no name should see exactly today's wording.

The boundary builds two fallbacks. In the compact branch the text is one fixed piece of markup at sequence 4: a span with "This menu couldn't load." followed by a line break and indentation. In the full card the title is fixed markup at sequence 18: "This page hit a problem". The comment on the Compact parameter says compact mode wraps charts, panels, headers and driver panels. So the word "menu" is usually wrong. When a driver panel fails once per driver, the user sees a row of identical notices that name nothing. OnErrorAsync logs every exception under the single template "Screen part failed and was contained". The log therefore cannot tell a failing header from a failing chart either.

What is missing is a way for the wrapping markup to say what it wraps. I want a string parameter, Section, that a caller sets to something like "driver panel" or "revenue chart". Leaving it unset must keep the current wording exactly, so existing usages behave as before and nothing has to be touched at once. That also settles the default. The compact default stays "menu" even though the word is odd. Changing the default would change what every current caller shows, and this feature is about letting callers be specific, not about rewording.

The code suggests two other routes, and I reject both. The base ErrorBoundary already has ErrorContent, but the BuildRenderTree summary says this override deliberately ignores it so the fallback is always one of the two built here. Honouring ErrorContent would let every caller hand-roll its own card, which is the inconsistency the class exists to avoid. The second route is a parameter that replaces the whole sentence. That invites callers to write their own messages, and some would leak detail that the comment insists goes only to the log. A noun slotted into fixed sentences keeps the wording under this class's control.

Blank values need a rule. A caller might pass an empty string or whitespace from a computed name. Using that as-is would render "This  couldn't load." So I add a private computed property, SectionName, that returns null when Section is null or whitespace and otherwise returns the trimmed value. Every use goes through SectionName, never Section directly, so the compact line, the card title and the log all agree on whether a name was given.

Escaping is the main technical point. Both texts are emitted with AddMarkupContent, which writes raw HTML. Until now that was safe because the strings were constants. With a caller-supplied noun, a value containing "<" or "&" would be parsed as markup. I could switch to OpenElement for the span and AddContent for the text, which Blazor escapes by itself. But that needs extra frames and sequence numbers. The numbers here run densely from 0 to 34 with no gaps, so every later number would have to shift. Keeping the single markup frame at the same sequence number and passing the text through WebUtility.HtmlEncode from System.Net avoids that renumbering and keeps the frame structure identical, which keeps diffing between renders unchanged. That needs a new using System.Net.

HtmlEncode also changes the default text slightly. "couldn't" becomes "couldn&#39;t" in the emitted markup. The browser renders this as the same apostrophe, so what the user sees is unchanged. A test that compares rendered text would still pass. A test that compares raw markup strings would see the entity.

Take Section unset. The compact branch produces a span reading "This menu couldn't load." and the full card title reads "This page hit a problem", the same as today. Now take Section = "driver panel" with Compact = true. Today the notice says "This menu couldn't load."; afterwards it says "This driver panel couldn't load.". With Compact false the card title becomes "This driver panel hit a problem". With Section = "  " both fall back to the default wording, because SectionName is null.

The body text of the full card asks the user to tell support "which page it was". I leave it alone. It stays true whether or not a section name is shown, and the named title now helps the user answer it.

Logging is the other half of the same need. If the user reports "the driver panel couldn't load", support should be able to find that entry. When SectionName is null, OnErrorAsync keeps the exact template "Screen part failed and was contained". When a name is present, it logs "Screen part {Section} failed and was contained" with the name as a structured property. Structured logging makes the name filterable rather than just part of the text. Keeping the original template for unnamed boundaries means existing log queries on that text still match.

Other edge cases. Section is an ordinary parameter, so a parent can change it while the fallback is showing. The next render picks up the new name, because the text is computed inside BuildRenderTree each time. The log line is written once per caught exception with whatever name was current then. The Retry button, Recover and the pass-through branch are untouched, and the style block still comes last at sequence 34. The header comment at the top of the class describes the fallbacks with no mention of a name, so it needs a sentence saying an optional section name now appears in them and in the log.

A test should render the boundary around a child that throws and check four things. Without Section, the compact text reads "This menu couldn't load." and the card title reads "This page hit a problem". With Section = "revenue chart", both read with that noun. A whitespace Section falls back to the defaults. A Section containing "<b>" appears literally as text and not as a bold element. A logger test should check that the named case carries the Section property and the unnamed case keeps the old message.

The change is local to this class. No caller has to change, and callers can adopt Section one wrapper at a time.

@@ -6,8 +6,14 @@
  * calls OnErrorAsync, which logs it. Both retry buttons call the inherited Recover, which clears
  * the stored exception and re-renders, so ChildContent is tried again and returns to the fallback
  * if it throws again.
+ *
+ * A caller may name the wrapped part through Section, for example "driver panel". The name is
+ * HTML-encoded and appears in the compact notice, in the full card's title and in the logged error,
+ * so several notices on one screen can be told apart. Without a name, both fallbacks keep their
+ * default wording.
  */
 using System;
+using System.Net;
 using MudBlazor;
 
 using Microsoft.AspNetCore.Components;
@@ -46,6 +52,20 @@
         [Parameter] public bool Compact { get; set; }
 
         /// <summary>
+        /// Optional plain-text name of what this boundary wraps, such as "driver panel" or
+        /// "revenue chart". It is slotted into fixed sentences: "This {Section} couldn't load." for
+        /// the compact notice and "This {Section} hit a problem" for the full card. It is encoded
+        /// before rendering, so markup in it shows as text. Null or blank keeps the default wording.
+        /// </summary>
+        [Parameter] public string? Section { get; set; }
+
+        /// <summary>
+        /// Section trimmed, or null when it is unset or blank. Every use goes through this, so the
+        /// fallback text and the log agree on whether a name was given.
+        /// </summary>
+        private string? SectionName => string.IsNullOrWhiteSpace(Section) ? null : Section.Trim();
+
+        /// <summary>
         /// This replaces ErrorBoundary's own rendering, so an ErrorContent passed by a caller is
         /// not used. The fallback is always one of the two built here.
         /// </summary>
@@ -64,7 +84,12 @@
                 builder.OpenElement(1, "div");
                 builder.AddAttribute(2, "class", "safe-area safe-area--compact");
                 builder.AddAttribute(3, "role", "alert");
-                builder.AddMarkupContent(4, "<span>This menu couldn't load.</span>\n        ");
+                // The text stays one markup frame so the sequence numbers below are unchanged; the
+                // caller's name is encoded because AddMarkupContent writes raw HTML.
+                var compactText = SectionName == null
+                    ? "This menu couldn't load."
+                    : $"This {SectionName} couldn't load.";
+                builder.AddMarkupContent(4, $"<span>{WebUtility.HtmlEncode(compactText)}</span>\n        ");
                 builder.OpenElement(5, "button");
                 builder.AddAttribute(6, "type", "button");
                 builder.AddAttribute(7, "class", "safe-area__retry");
@@ -88,7 +113,11 @@
                 builder.CloseComponent();
 
                 builder.AddMarkupContent(17, "\n        ");
-                builder.AddMarkupContent(18, "<div class=\"safe-area__title\">This page hit a problem</div>\n        ");
+                // Named boundaries say which part failed; unnamed ones keep the page-level title.
+                var title = SectionName == null
+                    ? "This page hit a problem"
+                    : $"This {SectionName} hit a problem";
+                builder.AddMarkupContent(18, $"<div class=\"safe-area__title\">{WebUtility.HtmlEncode(title)}</div>\n        ");
                 // The message is fixed and shows no exception details; those go only to the log.
                 builder.AddMarkupContent(19, "<div class=\"safe-area__text\">Nothing was lost. Try again — if it keeps happening, go back to the dashboard and tell Lumora support which page it was.</div>\n        ");
 
@@ -123,11 +152,19 @@
 
         /// <summary>
         /// The base calls this for each exception it catches. It only logs and then completes at
-        /// once, which lets the boundary go on to render the fallback.
+        /// once, which lets the boundary go on to render the fallback. A named boundary logs its
+        /// Section as a structured property, so a reported notice can be matched to its entry.
         /// </summary>
         protected override Task OnErrorAsync(Exception exception)
         {
-            Log.LogError(exception, "Screen part failed and was contained");
+            if (SectionName == null)
+            {
+                Log.LogError(exception, "Screen part failed and was contained");
+            }
+            else
+            {
+                Log.LogError(exception, "Screen part {Section} failed and was contained", SectionName);
+            }
             return Task.CompletedTask;
         }
     }
